Opening a driver group from the list should always act on the row highlighted in the grid. After sorting, a double-click can ignore a valid group or open one with a blank code, and double-click and Modify don't handle having no current row. In that case, show the existing no-records message.

The double-click handler decides whether a group may be opened by testing its Code value, but it takes that value from the dataset table using the grid's CurrentRowIndex. The two only agree while the grid shows rows in table order. A DataGrid lets the user sort by clicking a column header unless that is switched off, and sorting reorders the view, not the table. From then on the blank-code test looks at some other group.

Take a table whose codes are "N1", "" and "A1" in that order, sorted ascending in the grid as "", "A1", "N1". Double-clicking "A1" gives index 1; the present test reads table row 1, finds an empty string and opens nothing. Double-clicking the blank row gives index 0, reads "N1" and lets it through. Reading grid column 0 at the same index gives "A1" and "" respectively, so the first opens and the second does not. Column 0 is the Code column style. I prefer this to mapping back to a table position, because the grid already holds the value the user is looking at. A DBNull still turns into an empty string, so unsorted lists behave as before.

The second gap is the index itself. The double-click condition only checks the upper bound, so with 5 rows an index of -1 satisfies it and reaches Rows[-1], which throws. The comment above it already promises that anything outside 0 to 4 shows the no-records message, so a lower bound makes that true. Modify checks only that the table has rows, so with index -1 it sets CurrentOperation to "Modify" and then probably fails when it reads the row's id. Putting the same lower bound in its condition sends that case to its own no-records message and leaves the operation mode untouched.

The dCol lookup stays, so a table without a Code column still opens nothing. Tests should pin down a double-click on a sorted grid for both a blank and a filled code, an index of -1 in both handlers, and the first and last rows still opening. Whether the project's own grid class restricts sorting still has to be checked, but reading from the grid is right either way.

@@ -574,8 +574,10 @@
 			try
 			{
 				Logger.GetInstance().Log("Modify button clicked","CmdModifyClick","UIDriverGroupList");
-				// Needs at least one row; otherwise the no-records message is shown.
-				if(dsDriverGrpList.Tables["KT_DRIVER_CONFIG_GROUP"].Rows.Count != 0)
+				// Needs at least one row and a current row in the grid (CurrentRowIndex is -1
+				// without one); otherwise the no-records message is shown and the operation mode
+				// stays as it was.
+				if(dsDriverGrpList.Tables["KT_DRIVER_CONFIG_GROUP"].Rows.Count != 0 && dbgrdDriverGrpList.CurrentRowIndex >= 0)
 				{					
 					// The operation mode is set before the details screen is created.
 					appWindow.Globals.CurrentOperation = "Modify";
@@ -660,8 +662,10 @@
 			{
 				Logger.GetInstance().Log("DBGrid double clicked","dbgrdDriverGrpListItemDoubleClicked","UIDriverGroupList");
 				// Runs only when rows exist and the current index is inside the table; with 5
-				// rows, indexes 0 to 4 pass and anything else shows the no-records message.
-				if(dsDriverGrpList.Tables["KT_DRIVER_CONFIG_GROUP"].Rows.Count != 0 && dbgrdDriverGrpList.CurrentRowIndex <= dsDriverGrpList.Tables["KT_DRIVER_CONFIG_GROUP"].Rows.Count-1)
+				// rows, indexes 0 to 4 pass and anything else, including the -1 of a grid without
+				// a current row, shows the no-records message.
+				if(dsDriverGrpList.Tables["KT_DRIVER_CONFIG_GROUP"].Rows.Count != 0 && dbgrdDriverGrpList.CurrentRowIndex >= 0
+					&& dbgrdDriverGrpList.CurrentRowIndex <= dsDriverGrpList.Tables["KT_DRIVER_CONFIG_GROUP"].Rows.Count-1)
 				{
 					// The Code column is looked up by name in the table schema; a table without it
 					// makes the double-click do nothing.
@@ -669,8 +673,11 @@
 					if (dCol != null)
 					{
 						dColIndex = dCol.Ordinal;
-						// A row whose Code value is an empty string opens nothing.
-						if(dsDriverGrpList.Tables["KT_DRIVER_CONFIG_GROUP"].Rows[dbgrdDriverGrpList.CurrentRowIndex].ItemArray[dColIndex].ToString()!="")
+						// A row whose Code value is an empty string opens nothing. The value comes
+						// from grid column 0, the Code style added in HideColumn, because
+						// CurrentRowIndex counts grid rows and a sorted grid no longer follows the
+						// row order of the table.
+						if(dbgrdDriverGrpList[dbgrdDriverGrpList.CurrentRowIndex,0].ToString()!="")
 						{
 							// Unlike Modify, this path does not store the id in
 							// Globals.DriverGrpID before opening the details screen.
